When the banner space is set up wrongly, the layout fails in ways that are hard to trace. With no CanvasScaler assigned or found in the parents, the first call ends in a bare NullReferenceException. When Screen.dpi reports 0, the strip silently collapses to zero height. A zero screen resolution turns the strip height into Infinity or NaN. A banner position other than Top or Bottom reserves nothing and gives no sign why. An empty slot in listBG throws mid-loop, and a duplicate instance is removed without a word. Each case should leave a clear console message naming the object, and the layout should stay sane where it can.

Everything in this component runs through BannerSpace. It takes the pixel-to-canvas ratios from keyWidth and keyHeigth, turns the banner height from dp into pixels with Screen.dpi / 160, and multiplies by the reserve factor and the blended key. The resulting h is then written into CONTENT, the banner strip and every rect in listBG. Apart from the null check on CONTENT, nothing along that path checks its inputs. When setup is wrong, the failure shows up far from its cause, or does not show up at all.

The first gap is in Awake. It fills CANVAS from GetComponentInParent<CanvasScaler>() when nothing is assigned, but it does nothing if that lookup also returns null. The next call to BannerSpace then reaches keyWidth, which reads CANVAS.referenceResolution and throws a NullReferenceException. That call usually comes from Admob calling SetBannerSpace(true), or from an orientation flip in OnRectTransformDimensionsChange. The exception says nothing about a missing scaler. I want Awake to report the missing scaler right away, naming the GameObject. BannerSpace should also refuse to run without CANVAS, logging why and returning. The early return comes after isActiveBanner is stored, so a later SetBannerSpace() still reapplies the right flag once the scene is fixed.

The second gap is the density scale. Unity reports Screen.dpi as 0 on platforms that cannot determine it, and that is common in the editor and in batch runs. densityScale then becomes 0, and h becomes 0 whatever the banner size. Take _h 50, reserveDistance 10 and key 0.5. Today h = 50·0·1.1·0.5 = 0: the strip vanishes and CONTENT keeps the full screen, with no hint anywhere. The smart-banner branch also breaks. Screen.height <= 0 is false and the middle test needs a height at most 0, so it always falls through to 90. With the new lines a non-positive or NaN scale logs a warning and falls back to 1, which is the 160 dpi baseline the comment already describes. The same example then gives 50·1·1.1·0.5 = 27.5 canvas units, and the smart-banner thresholds compare against 400 and 720 pixels again. I use !(densityScale > 0f) so that a NaN dpi is caught as well.

I considered logging and returning here instead of falling back. But a visible strip at baseline density is far more useful than an unchanged layout. The fallback is also exactly what the surrounding comment says 160 dpi means. The warning keeps the assumption visible.

The third gap is the key itself. keyWidth divides the reference width by Screen.currentResolution.width, an int, so a zero width gives float Infinity and not an exception. With matchWidthOrHeight 0 the key is Infinity and h becomes Infinity, which ends up in sizeDelta. With match 1 and only the width at zero, Infinity·0 gives NaN, and NaN spreads into every rect. A zero reference resolution gives a key of 0, which silently collapses the strip again. After the blend, the new code checks for NaN, Infinity or a non-positive key. It logs the reference resolution, the screen resolution and the match factor, and returns before touching any RectTransform. I leave keyWidth and keyHeigth alone because they are public and callers may read them. The check belongs where the value is used.

The fourth gap is banner position. All three switches handle only AdPosition.Top and AdPosition.Bottom. For any other value, such as a corner or centre position, CONTENT, the strip and the backgrounds stay where they are. The placeholder Image is still toggled in ShowBanner. Nothing tells the developer that no space is reserved. I add one warning in BannerSpace, after h is computed and before the CONTENT block, that names the unsupported position. Putting it once there avoids three warnings from the three switches. I do not return, because ShowBanner's image toggle should behave as it does today. The message only says that the strip and content are not moved.

The fifth gap is listBG. The foreach dereferences each element directly, so one unassigned slot in the inspector throws in the middle of OptimizeBG, and the backgrounds after it are never updated. I switch to an indexed loop so the warning can name the slot, for example listBG[2], and skip it. The valid entries still get their position and sizeDelta. A null array is treated like an empty one. An array built at runtime, or never serialized, has simply no backgrounds, which is a normal state and not an error.

The sixth spot is the duplicate branch in Awake. It calls Destroy(this) silently, and the comment already notes that the GameObject and its Image stay behind. A warning naming both the duplicate and the instance already in _main explains why a second placeholder does not follow the layout. I keep the flow otherwise the same. In particular I do not return early there, because the doomed component lives until the end of the frame and should keep its references resolved.

I use Debug.LogError and Debug.LogWarning with this as context, so a click on the console entry selects the object. The existing print calls are informational and stay as they are. Every message starts with the class name so they are easy to filter. The header comment gains a sentence saying that setup problems go to the console and no longer end in exceptions, so the class description stays true.

Callers keep their current behaviour. The static SetBannerSpace overloads still do nothing while main is null, and main, CANVAS and CONTENT keep their names and types. In a correctly configured scene with a real dpi and a valid position, none of the new branches fire, and h is computed exactly as before. One interaction with the tests is worth stating. If the test runner reports a dpi of 0, h is now non-zero where it used to be 0. The assertion that CONTENT.sizeDelta.y equals minus the banner's sizeDelta.y still holds, because both come from the same h.

Tests should pin down five things. A missing CanvasScaler must produce an error and leave CONTENT untouched, with no exception from SetBannerSpace(true). A dpi of 0 must lead to a strip height computed at scale 1. A null entry in listBG must be skipped while the other backgrounds still receive sizeDelta (10, h + 10). A non-Top, non-Bottom position must log a warning and leave CONTENT's sizeDelta as it was. A zero screen resolution must leave every rect free of NaN and Infinity.

@@ -4,7 +4,9 @@
  * rect in listBG is stretched into that strip. One instance is kept in a static field, and the
  * static SetBannerSpace calls are routed to it. BannerSpace computes the strip height h first, and
  * ShowBanner and OptimizeBG then read it, so they must run in that order. A change of screen
- * orientation reapplies the last active flag.
+ * orientation reapplies the last active flag. Setup problems (no CanvasScaler, an unknown dpi, an
+ * unusable resolution, an unsupported banner position, empty listBG slots) are reported to the
+ * console with the object as context, so they no longer end in exceptions or a silent layout.
  */
 using JalleLix.GoogleFirebase;
 using GoogleMobileAds.Api;
@@ -51,12 +53,19 @@
         {
             // Removes only this component, so the duplicate GameObject and its Image stay in the
             // scene.
+            Debug.LogWarning("AdmobBannerSpace: " + gameObject.name + " is a second instance; " +
+                _main.gameObject.name + " already reserves the banner space, so this component is removed.", this);
             Destroy(this);
         }
 
         if (!CANVAS)
         {
             CANVAS = GetComponentInParent<CanvasScaler>();
+            if (!CANVAS)
+            {
+                Debug.LogError("AdmobBannerSpace: no CanvasScaler is assigned to CANVAS or found in the parents of " +
+                    gameObject.name + ", so the banner space cannot be computed.", this);
+            }
         }
 
         if (!BANNER)
@@ -99,15 +108,39 @@
     {
         isActiveBanner = isActive;
 
+        if (!CANVAS)
+        {
+            Debug.LogError("AdmobBannerSpace: BannerSpace(" + isActive + ") is skipped because CANVAS is not set on " +
+                gameObject.name + ".", this);
+            return;
+        }
+
         float keyX = keyWidth;
         float keyY = keyHeigth;
         // Blends the two ratios by the scaler's match factor: 0 uses only the width ratio, 1 only
         // the height ratio, and 0.5 averages them.
         float key = keyX * (1 - CANVAS.matchWidthOrHeight) + keyY * CANVAS.matchWidthOrHeight;
+        // A zero screen or reference resolution gives Infinity, NaN or 0 here, which would end up
+        // in every sizeDelta, so the layout is left as it is.
+        if (float.IsNaN(key) || float.IsInfinity(key) || key <= 0f)
+        {
+            Debug.LogError("AdmobBannerSpace: cannot convert pixels to canvas units (reference resolution " +
+                CANVAS.referenceResolution + ", screen " + Screen.currentResolution.width + "x" +
+                Screen.currentResolution.height + ", match " + CANVAS.matchWidthOrHeight +
+                "), so the layout is left unchanged.", this);
+            return;
+        }
 
         // Treats 160 dpi as one pixel per dp, so banner heights given in dp can be turned into
-        // pixels.
+        // pixels. Screen.dpi is 0 when the platform cannot report it, which would make h 0 and
+        // hide the strip, so the scale then falls back to 1.
         var densityScale = Screen.dpi / 160f;
+        if (!(densityScale > 0f))
+        {
+            Debug.LogWarning("AdmobBannerSpace: Screen.dpi is " + Screen.dpi +
+                ", so 160 dpi (one pixel per dp) is assumed for the banner height.", this);
+            densityScale = 1f;
+        }
         // A smart banner's height follows the screen height in dp: up to 400 gives 32, up to 720
         // gives 50, and anything taller gives 90. At 320 dpi the scale is 2, so a 1920-pixel
         // screen exceeds 1440 and gets 90.
@@ -118,6 +151,13 @@
         // With _h 50, scale 2, reserveDistance 10 and key 0.5, h is 50·2·1.1·0.5 = 55 canvas
         // units. When inactive, h is 0 and the content takes back the strip.
         h = isActive ? _h * densityScale * (1 + reserveDistance / 100f) * key : 0;
+
+        var position = Admob.settings.BannerPosition;
+        if (position != AdPosition.Top && position != AdPosition.Bottom)
+        {
+            Debug.LogWarning("AdmobBannerSpace: banner position " + position +
+                " is not supported; only Top and Bottom reserve space, so the strip and content are not moved.", this);
+        }
 
         if (CONTENT)
         {
@@ -166,8 +206,22 @@
 
     void OptimizeBG(bool isActive)
     {
-        foreach (var BG in listBG)
-        {
+        // An unset list simply means there are no backgrounds to stretch.
+        if (listBG == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < listBG.Length; i++)
+        {
+            var BG = listBG[i];
+            if (!BG)
+            {
+                Debug.LogWarning("AdmobBannerSpace: listBG[" + i + "] on " + gameObject.name +
+                    " is empty and is skipped.", this);
+                continue;
+            }
+
             switch (Admob.settings.BannerPosition)
             {
                 case AdPosition.Top:
